The editor tests that run in an MDI window only ever open one file there. With a single document, the rules they describe can't really fail: a pane's Undo can only reach that document, and Save All has only one file to write. Cover the window with two files open as well as one: each file gets its own editor, Undo from a pane touches only the document in front, File > Open still belongs to the window, Save writes only its own document's file, and Save All writes every changed one. Keep today's single-document checks.

The shared setup for the MDI cases creates one temporary xml file, starts an MdiEditor, opens the file through a Url whose Tag is a new Editor, and hands the window and that one editor to the test. Everything built on it therefore sees a window holding exactly one document. That is enough to show that a command arrives somewhere, but not that it arrives at the right place, because there is no wrong document for it to reach.

The pane case shows this most clearly. Its comment says that a view passes commands it doesn't handle to the document in front, and the check is that the document's Modified is 0 after the undo. If the window picked the first document it ever opened, or any other one, the test would give the same answer. The words "in front" carry no weight until something is behind.

Save All has the same gap. Its comment speaks of the changed documents in the plural, yet one document is marked changed and one file is read back. An implementation that saved only the document in front would pass, since Save and Save All cannot be told apart with a single file. This matters to users, who press Save All precisely when several files are open and trust that none is forgotten.

I want the setup to take a number of documents and pass an array of editors in the order they are opened. The alternative is to keep the present helper and write a second one for two documents, but that would repeat the Init, Run, Tag and Open sequence, and the two could drift apart. Every case using the present helper can take a count, so one helper replaces it outright, and no single-document variant needs to stay beside it.

For the cases themselves I turn the facts into theories with counts 1 and 2. The single-document run keeps what is checked today, and the second run adds the part that distinguishes documents. Separate facts for two documents would mostly copy the bodies. Two is also the smallest number that separates front from behind and one from all, so a third document would add time without asking a new question.

Cleanup needs a little care once there are several files. The paths go into an array that is filled inside the try, so if creating the second file throws, the first is still deleted. The entries not yet filled are null, and File.Delete throws on null, hence the check in the finally. The window is still disposed before the files go, because the using block stays inside the try, as it does now.

For opening, the window's own CurrentUrl stays null whatever the count, and each editor must have a root element named doc and the window as its RootEditor. With two files I also compare the Document objects of the editors and require that they are not the same instance. Without that, both editors could share one loaded document and still satisfy the name and root checks, since the files look alike.

In the pane case each document runs one operation, and I check that its Modified is no longer 0 afterwards. Today that is never checked: the final assertion expects 0, which a document that never counted the step would also satisfy. If the Change used here somehow did not count, the test would pass without undoing anything. Checking before the undo makes the later 0 mean something, also for one document.

Take the pane case with two documents. Both have run their step, so both have a nonzero Modified. After EditUndoCommand from the view, docs[1], opened last, must be back at 0, while docs[0] must still be nonzero. Under the present setup there is only the one document, and its 0 is all that is seen. If Undo went to the first document instead, the check for 0 at docs[1] would find its step still counted and fail.

This relies on the last opened file being the one in front. That is how an MDI window normally behaves when a child is shown, and it is probably how this window does it too, but it is the one assumption here worth confirming on the first run. I state it in the helper's comment so that a reader of the cases knows which index is meant. Running an operation on the first document should not bring it forward, as nothing there activates a window.

File > Open needs little: the command is routed from the window, and the context's Handler must be the window itself. Running it with two documents shows that the answer does not depend on there being just one child. I leave the context and both assertions as they are; only the number of open files varies, so the single-document result remains covered exactly as now.

Save gets a case of its own, since its scope is the counterpart of Save All. Both documents receive the saved attribute and a Modified of 1, and FileSaveCommand is invoked on docs[1] with that editor as both arguments, the way the tag case does it for a lone editor. The file of docs[1] must then contain saved="yes", and the file of docs[0] must still read exactly "<doc/>", the text these files start with. Checking the exact text of the second file is stronger than checking that the attribute is absent.

Save All uses the same preparation, so I put it in a small helper rather than spelling out the attribute and the count twice. For a count of 2 the expected result is no message box, a true result, and saved="yes" in both files. A version that wrote only the front document would leave docs[0] at "<doc/>" and fail on the Contains check, where today's single file would hide it. The message box check remains a single one around the whole command, which is right, as it is the command that must not ask.

Two cases now finish with a document still modified: the one behind in the pane case and the unsaved one in the Save case. The window is disposed, not closed, and disposing a Windows Forms form does not raise its closing events, so no question about unsaved changes should come up. An override of Dispose in the editors could still do something of its own, which is probably not so but has to be checked, as a prompt there would stall the run rather than fail it.

@@ -19,65 +19,101 @@
 			return path;
 		}
 
-		// An MDI window with an xml file open in a contained editor, the document in front.
-		static void WithDocument(Action<MdiEditor, Editor> run)
-		{
-			string path = NewXml();
-			try
-			{
+		// Changes every document, in a way its file shows once it is saved.
+		static void ChangeAll(Editor[] docs)
+		{
+			foreach (Editor doc in docs)
+			{
+				doc.Document.DocumentElement.SetAttribute("saved", "yes");
+				doc.Modified = 1;
+			}
+		}
+
+		// An MDI window with xml files open, each in a contained editor of its own, in the order
+		// they were opened: the last document is in front.
+		static void WithDocuments(int count, Action<MdiEditor, Editor[]> run)
+		{
+			string[] paths = new string[count];
+			Editor[] docs = new Editor[count];
+			try
+			{
+				for (int i = 0; i < count; i++)
+					paths[i] = NewXml();
 				using (MdiEditor mdi = new MdiEditor())
 				{
 					mdi.Init();
 					mdi.Run();
-					Editor doc = new Editor();
-					Url url = new Url(path);
-					url.Tag = doc;
-					Assert.True(mdi.Open(url));
-					run(mdi, doc);
-				}
-			}
-			finally
-			{
-				File.Delete(path);
+					for (int i = 0; i < count; i++)
+					{
+						docs[i] = new Editor();
+						Url url = new Url(paths[i]);
+						url.Tag = docs[i];
+						Assert.True(mdi.Open(url));
+					}
+					run(mdi, docs);
+				}
+			}
+			finally
+			{
+				foreach (string path in paths)
+					if (path != null)
+						File.Delete(path);
 			}
 		}
 
 		// The getting-started pages open their files with the root editor's Open: in an MDI
 		// window that is a document editor of its own, not the window's document.
-		[Fact]
-		public void MdiWindowOpensAFileInAContainedEditor()
-		{
-			WithDocument((mdi, doc) =>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MdiWindowOpensAFileInAContainedEditor(int count)
+		{
+			WithDocuments(count, (mdi, docs) =>
 			{
 				Assert.Null(mdi.CurrentUrl);
-				Assert.Equal("doc", doc.Document.DocumentElement.Name);
-				Assert.Same(mdi, doc.RootEditor);
+				foreach (Editor doc in docs)
+				{
+					Assert.Equal("doc", doc.Document.DocumentElement.Name);
+					Assert.Same(mdi, doc.RootEditor);
+				}
+				for (int i = 1; i < count; i++)
+					Assert.NotSame(docs[0].Document, docs[i].Document);
 			});
 		}
 
 		// A view in a pane of the window passes the commands it doesn't handle on to the
-		// document in front: Undo there undoes the document's step.
-		[Fact]
-		public void APanesCommandsReachTheDocumentInFront()
-		{
-			WithDocument((mdi, doc) =>
+		// document in front: Undo there undoes that document's step, not those of the others.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void APanesCommandsReachTheDocumentInFront(int count)
+		{
+			WithDocuments(count, (mdi, docs) =>
 			{
 				Pane pane = mdi.PaneDock.InstallPane(new Pane { Dock = DockStyle.Bottom });
 				PaneView view = new PaneView();
 				pane.Controls.Add(view);
-				Operation op = doc.StartOperation("Edit");
-				op.AddChange(new Change());
-				op.Run();
+				foreach (Editor doc in docs)
+				{
+					Operation op = doc.StartOperation("Edit");
+					op.AddChange(new Change());
+					op.Run();
+					Assert.NotEqual(0, doc.Modified);
+				}
 				Assert.True(CommandRouter.TryInvoke(view, null, new EditUndoCommand()));
-				Assert.Equal(0, doc.Modified);
+				Assert.Equal(0, docs[count - 1].Modified);
+				for (int i = 0; i < count - 1; i++)
+					Assert.NotEqual(0, docs[i].Modified);
 			});
 		}
 
 		// File > Open with a document in front is the window's (its dialog, its open).
-		[Fact]
-		public void FileOpenWithADocumentInFrontIsTheWindows()
-		{
-			WithDocument((mdi, doc) =>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FileOpenWithADocumentInFrontIsTheWindows(int count)
+		{
+			WithDocuments(count, (mdi, docs) =>
 			{
 				CommandContext cc = new CommandContext(new FileOpenCommand(), null, null, true);
 				Assert.True(CommandRouter.Route(mdi, cc));
@@ -121,6 +157,19 @@
 			}
 		}
 
+		// File > Save writes the file of its own document; another changed one stays unsaved.
+		[Fact]
+		public void SaveWritesOnlyTheFileOfItsDocument()
+		{
+			WithDocuments(2, (mdi, docs) =>
+			{
+				ChangeAll(docs);
+				Assert.True(CommandRouter.TryInvoke(docs[1], docs[1], new FileSaveCommand()));
+				Assert.Contains("saved=\"yes\"", File.ReadAllText(docs[1].CurrentUrl.ToString()));
+				Assert.Equal("<doc/>", File.ReadAllText(docs[0].CurrentUrl.ToString()));
+			});
+		}
+
 		// Save hands SaveTo a copy of the url that carries the command; the document's own url
 		// keeps its Tag (the collection editor's MimicProject, say).
 		[Fact]
@@ -145,17 +194,19 @@
 		}
 
 		// File > Save All saves the changed documents without asking.
-		[Fact]
-		public void SaveAllSavesTheDocumentsWithoutAsking()
-		{
-			WithDocument((mdi, doc) =>
-			{
-				doc.Document.DocumentElement.SetAttribute("saved", "yes");
-				doc.Modified = 1;
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SaveAllSavesTheDocumentsWithoutAsking(int count)
+		{
+			WithDocuments(count, (mdi, docs) =>
+			{
+				ChangeAll(docs);
 				bool saved;
 				Assert.Equal(0, DialogTests.CloseMessageBoxes(() => CommandRouter.TryInvoke(mdi, mdi, new FileSaveAllCommand()), out saved));
 				Assert.True(saved);
-				Assert.Contains("saved=\"yes\"", File.ReadAllText(doc.CurrentUrl.ToString()));
+				foreach (Editor doc in docs)
+					Assert.Contains("saved=\"yes\"", File.ReadAllText(doc.CurrentUrl.ToString()));
 			});
 		}
 
